The Resource ribbon button always opens the same help page, the one it shares with two other buttons. Whoever builds the ribbon has no way to point it at help of its own, such as a page about this command or a help file installed for offline machines.

Let the code that creates the button optionally give it a help target, either a web page (http or https) or the full path of an existing .chm file. Without a target, or with one that cannot be used, the button must keep today's shared help page. Existing creation code must work unchanged.

The help behind this button comes entirely from the ContextualHelp property. Today it has a single return, a ContextualHelp of type Url built from StringDecoder.jb(1483201304), and its comment says that ThemeAwareButtonB and VersionedButton use the same argument. So all three buttons lead to one place. The only constructor takes nothing, which leaves the creating code no way to say otherwise. That suits a general page, but not a command with instructions of its own or a machine without network access.

The target belongs to the button instance, so I take it in a second constructor and keep it in a readonly field. A new parameter on CreateButton looks tempting, but that method is an override, and its signature is presumably shared with every other button through RibbonButtonBase. Widening it would spread one button's option across the whole family. A settable property would also work, but then the help could change between two reads of the same button, which nobody needs.

The parameterless constructor stays as it is. The ribbon setup creates the button with new ResourceButton() and then calls CreateButton with a version and an assembly file name. That call still binds to the same constructor, leaves the field null and ends up with the shared page. The builder probably reads ContextualHelp to fill the button data, so deciding inside that property should be enough for the new target to reach the ribbon; that is worth confirming once in Revit.

Revit distinguishes the kinds of help by ContextualHelpType, so a bare string has to be classified. I could ask the caller for the type as well, but then the two values could contradict each other. Uri.TryCreate with UriKind.Absolute settles it in one parse: an http or https scheme means Url, and a file target ending in .chm means ChmFile. It also returns false for null and for an empty string without throwing, so the default case needs no separate check.

Take a button created without a target. Today the property gives type Url with the decoded shared address, and afterwards the parse of null fails, the helper returns null and the same expression supplies the same value. Now take C:\Help\resource.chm, present on disk. Today there is no constructor to accept it, so the button can only show the shared page. Afterwards the path parses as a file target, the extension matches, the file exists, and the property gives type ChmFile with C:\Help\resource.chm.

Unusable targets deserve a deliberate answer. If that same file is missing, handing Revit the path would leave the user with help that does not open, so falling back to the shared page is kinder. A relative name such as resource.chm is also refused, because it would be resolved against the working directory of the Revit process, which need not be the add-in folder. Other file types and other schemes take the same fallback. The extension comparison ignores case, so RESOURCE.CHM counts too. The file check runs on each read of the property, which is cheap enough for something needed when a ribbon is built.

A web target is passed on as AbsoluteUri, so a space in it arrives escaped and a bare host name gains its trailing slash. For a file I pass LocalPath, so that Revit receives an ordinary path even if the caller wrote it in file URI form. The File class needs System.IO imported. Two comments would otherwise become untrue: the opening description, which speaks of a fixed help URL, and the one in the property, which says that all three buttons share a target.

A test should pin down the type of the returned help for each case: no target, an empty string, a web page, an existing .chm file, a missing .chm file, a relative name and an existing file with another extension. For every fallback case it should also compare the result with what a button made by the parameterless constructor gives, since that equality is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Defines a ribbon push button whose properties give fixed names, images, a help URL and
- * translated texts. Its non-empty FolderName points ResourcePathFinder to the subfolder that holds
+ * Defines a ribbon push button whose properties give fixed names, images, translated texts and a
+ * help target: the shared help URL, or a web page or .chm file handed to the constructor.
+ * Its non-empty FolderName points ResourcePathFinder to the subfolder that holds
  * its file. CreateButton passes the Revit version and assembly file name on to that finder, and
  * the builder combines the resulting path with these properties.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Environment;
@@ -13,8 +15,18 @@
 
 internal sealed class ResourceButton : RibbonButtonBase
 {
+    // Help target of this button's own; null means the shared help page.
+    private readonly string helpTarget;
+
     public ResourceButton()
     {
+    }
+
+    // helpTarget is an http(s) address or the full path of a .chm file. A target that cannot be
+    // used leaves the button with the shared help page.
+    public ResourceButton(string helpTarget)
+    {
+        this.helpTarget = helpTarget;
     }
 
     public override string AssemblyName
@@ -69,10 +81,36 @@
     {
         get
         {
-            // The help URL is built from the same fixed argument that ThemeAwareButtonB and
-            // VersionedButton use, so all three share one help target.
-            return new(ContextualHelpType.Url, StringDecoder.jb(1483201304));
+            // Without a usable target of its own, the button takes the help URL built from the
+            // same fixed argument that ThemeAwareButtonB and VersionedButton use, so all three
+            // then share one help target.
+            return CreateOwnHelp()
+                ?? new ContextualHelp(ContextualHelpType.Url, StringDecoder.jb(1483201304));
         }
+    }
+
+    private ContextualHelp CreateOwnHelp()
+    {
+        // Null, empty and relative targets are not absolute and end here.
+        if (!Uri.TryCreate(helpTarget, UriKind.Absolute, out var target))
+        {
+            return null;
+        }
+
+        if (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
+        {
+            return new(ContextualHelpType.Url, target.AbsoluteUri);
+        }
+
+        // A missing file would give help that does not open, so it counts as unusable.
+        if (target.IsFile
+            && target.LocalPath.EndsWith(".chm", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(target.LocalPath))
+        {
+            return new(ContextualHelpType.ChmFile, target.LocalPath);
+        }
+
+        return null;
     }
 
     public override string ToolTipText
